The password field on the sign-in form always masks what is typed, so a user cannot check for a typo before logging in. Let the user show the password as plain text and hide it again, with the field still starting out masked.

The form creates `_passwordEntry` with `IsPassword = true` and places it directly in the stack between the email entry and the error label. Nothing beside it lets the user lift the mask. Someone who mistypes a long password, or types it with the wrong keyboard layout, sees only masked characters and has to clear the field and start over.

I want a small button on the same row as the password that flips `IsPassword` on each press. The flag already lives on the entry, so I need no extra field to remember the state, and the typed text is never copied anywhere else. A separate row under the password would also work, but it would push the error label and login button down and look less connected to the field. A two-column grid in the password's place keeps the order of the form, with the entry taking the free width and the button only what it needs. The button carries an eye symbol instead of a word, so it needs no new translation and nothing to relabel when the language changes.

With "abc1" typed, the form today shows four masked characters and stays that way. With the button, one press sets `IsPassword` to false and "abc1" is readable; a second press sets it back to true. With an empty field, a press only changes how the next characters appear. The choice lasts until the button is pressed again.

Focus needs care. A click leaves focus on the button, where Enter could press it again, and Enter is probably also used to start the login. I therefore send focus back to the password entry after every press. A test should pin down that the field starts masked, that one press unmasks it and two restore it, and that `Text` is the same throughout. The app resolves this page from its service container, and the constructor is not affected.

@@ -250,6 +250,20 @@
             IsPassword = true // Hide the password text
         };
 
+        // Shows or hides the typed password; the field starts hidden.
+        var showPasswordButton = new Button
+        {
+            Style = ResourceAccessor.GetResourceValue<Style>(ResourceKeys.Backgrounds.ButtonDefoult),
+            Text = "👁",
+        };
+        Grid.SetColumn(showPasswordButton, 1);
+        showPasswordButton.Clicked += (s, e) =>
+        {
+            _passwordEntry.IsPassword = !_passwordEntry.IsPassword;
+            // Focus returns to the field, so a following Enter does not press this button again.
+            _passwordEntry.Focus();
+        };
+
         _loginButton = new Button
         {
             Style = ResourceAccessor.GetResourceValue<Style>(ResourceKeys.Backgrounds.ButtonDefoult),
@@ -311,7 +325,12 @@
                     },
                     _userEmailEntry,
  
-                    _passwordEntry,
+                    new Grid
+                    {
+                        ColumnSpacing = 5,
+                        ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
+                        Children = { _passwordEntry, showPasswordButton }
+                    },
                     _ErrorLabel,
                     _loginButton,
                     _languagePicker
